Triggers don't work yet. Reading a trigger from XML ignores the element entirely, and performing a trigger runs nothing. The maximum-fires setting and the fire count exist but nothing consults or updates them.

A trigger should read its limit from an optional maxFires attribute and its actions from its child elements. Performing it should run those actions until the limit is reached. A malformed limit should be rejected. Only a call in which something actually ran should count as a fire, so a trigger holding a failed If does not use itself up. A negative limit should mean no limit.

Right now the Trigger class is a shell. InitTriggerFromXML has an empty body and PerformTriggerActions has an empty body. A trigger built from XML therefore holds no actions, and performing it does nothing. MaximumFires is set by the constructors, with one as the default, and TimesFired is a plain auto-property. No code path reads either of them. The TriggerActions property has no access modifier, so it is private and nothing outside the class can see what a trigger contains. All of the pieces of a working trigger are in place, but they are not wired together.

Parsing children is the easy half. IfTriggerAction already shows the pattern. Each child element goes through TriggerManager.GetAndInitTriggerActionFromXML, and a null result means an unknown element name that should be dropped. I will follow that pattern, skip nulls, and add the rest through AddTriggerAction. AddTriggerAction itself stays as it is, so callers that add actions by hand see no change. Actions read from XML are appended after any actions added earlier, which matches how the If action treats its own children.

For the limit, I will read a single optional attribute, maxFires. If it is absent, the value from the constructor stays. If it is present, it is parsed as an integer with the invariant culture. A bad value throws an ArgumentException worded like AddCondition's message: "The maxFires attribute's value is not a whole number: two". I keep the same try/catch shape as AddCondition so the two parsers look alike. I am not comparing attribute names by LocalName in a loop the way the If action does, because there is only one attribute and node.Attribute with the plain name is enough.

The real design question is what counts as a fire. The naive rule is that every call to PerformTriggerActions is a fire. That makes the default of one nearly useless for the most natural trigger, a Trigger that wraps an If. The first value that fails the If's condition would use up the only fire, and the trigger would be dead before it ever did anything. What a user means by "fire once" is that the guarded actions run once.

The signal already exists. IfTriggerAction keeps NumTimesConditionMet and increments it exactly when every condition holds, just before the children run. An unparsable value returns early without touching it, and so does a failed condition. The counter going up during a call is therefore a precise test of whether that If actually did something.

One option is to have Trigger check whether each action is an IfTriggerAction and compare the counter itself. That puts knowledge of one concrete action inside the generic container and would need more special cases if other conditional actions appear. Instead I will give TriggerAction a virtual method that performs the action and returns whether it ran. Its default implementation calls PerformAction and returns true, because an unconditional action always runs. IfTriggerAction overrides it to record NumTimesConditionMet, call PerformAction, and report whether the counter rose.

Because the override still goes through the virtual PerformAction, a subclass that customises PerformAction keeps working. The test helper InspectedIf derives from IfTriggerAction, and it is probably the kind of subclass this protects. Existing actions such as TestTriggerAction only override the abstract members. They compile unchanged and pick up the default, so they always count as having run.

PerformTriggerActions then works like this. If the trigger may not fire any more, it returns immediately and runs nothing. Otherwise it performs every action, in order, with the same name/value pair, and notes whether any of them reported a run. If at least one did, TimesFired goes up by one. Every action runs even after one has already reported a run, because each action's result is checked separately rather than short-circuited. The limit is checked once at the start of the call, so all the actions of the last allowed fire run together instead of being cut off partway.

I also want the limit itself to be readable from outside. I will add a read-only CanFire that is true when MaximumFires is negative or when TimesFired is below MaximumFires. A negative value means no limit, and I will add a named constant of minus one so code does not have to write a magic number. Zero is left to mean what the comparison says: a trigger that never fires. That seems more honest than quietly treating zero as unlimited, which could surprise someone who sets it on purpose. TimesFired keeps its public setter, so resetting a trigger is still a matter of assigning zero. I will also make TriggerActions public so tests and tools can inspect what was parsed. Widening the access of a private member breaks nobody.

Here is a worked example. Take a trigger with maxFires="2" whose only child is an If with gq="10" wrapping a TestPrint, and feed it 5, 12, 15 and 20.

Today, all four calls do nothing. Under the new code, 5 fails the If, which reports false, and TimesFired stays 0. 12 passes, the print runs, and TimesFired becomes 1. 15 passes, the print runs, and TimesFired becomes 2. For 20, CanFire is false, so the call returns before reaching the If, and the If's NumTimesConditionMet stays at 2. With maxFires="-1" all three passing values fire and the count keeps climbing. With maxFires="0" nothing ever runs. maxFires="two" throws from InitTriggerFromXML with the message above.

There are some edge cases to note. A trigger with no actions never counts a fire, because nothing ran. An If whose own conditions pass but whose nested If fails still counts, because the outer NumTimesConditionMet went up. I accept that, since the outer If's own definition of a pass is what decides it. If a child action throws, the exception propagates and the call does not count, although the If's counter has already risen. Calling InitTriggerFromXML twice appends the actions twice, the same as the If action does.

The comment on IfTriggerAction gains a sentence saying that only passing calls count towards a trigger's fires. Its other comments stay true, including the one saying NumTimesConditionMet counts each pass before the children run.

Tests should pin down several things. Parsing maxFires should set MaximumFires, and an absent attribute should leave the constructor value. Unknown child elements should be skipped, and TriggerActions should list the parsed actions in order. A failed If should not consume a fire. The count should stop at the limit and further calls should run nothing. A negative limit should never stop firing. A non-integer maxFires should throw ArgumentException. A plain action with no conditions should count on every call.

@@ -6,8 +6,26 @@
 
 namespace SelbeVan.Common.Triggers
 {
+    /// <summary>
+    /// A set of actions that run together each time the trigger is performed, until the trigger
+    /// has fired MaximumFires times. A call only counts as a fire when at least one of its actions
+    /// actually ran; an If action whose conditions fail does not use up a fire.
+    /// </summary>
     public class Trigger
     {
+        /// <summary>
+        /// A MaximumFires of this value, or any other negative value, lets the trigger fire
+        /// without limit.
+        /// </summary>
+        public const int UnlimitedFires = -1;
+
+        //<Trigger maxFires="3">
+        //    <If gq="10">
+        //        <TestPrint />
+        //    </If>
+        //</Trigger>
+        private const string MaxFiresAttribute = "maxFires";
+
         private List<TriggerAction> m_TriggerActions;
 
         /// <summary>
@@ -17,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// A negative maxFires, such as UnlimitedFires, removes the limit; zero means the trigger
+        /// never fires.
+        /// </summary>
         public Trigger(int maxFires)
         {
             m_TriggerActions = new List<TriggerAction>();
@@ -28,19 +50,72 @@
             m_TriggerActions.Add(action);
         }
 
+        /// <summary>
+        /// Reads an optional maxFires attribute and turns each child element into an action, in
+        /// document order. Actions read here follow any that were added before. Unknown element
+        /// names give no action and are skipped. A maxFires value that is not a whole number
+        /// throws an ArgumentException.
+        /// </summary>
         public void InitTriggerFromXML(XElement node)
         {
-
-        }
-
+            XAttribute maxFiresAtt = node.Attribute(MaxFiresAttribute);
+            if (maxFiresAtt != null)
+                MaximumFires = ParseMaxFires(maxFiresAtt.Value);
+
+            foreach (XElement element in node.Elements())
+            {
+                TriggerAction action = TriggerManager.GetAndInitTriggerActionFromXML(element);
+                if (action != null)
+                    AddTriggerAction(action);
+            }
+        }
+
+        private static int ParseMaxFires(string numberStr)
+        {
+            try
+            {
+                return int.Parse(numberStr, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                throw new ArgumentException(string.Format("The {0} attribute's value is not a whole number: {1}", MaxFiresAttribute, numberStr));
+            }
+        }
+
+        /// <summary>
+        /// Runs every action with the given pair, unless the trigger has used up its fires. The call
+        /// counts as a fire only when at least one action reports that it ran. All actions run in
+        /// the same call, even when that fire is the last one allowed.
+        /// </summary>
         public void PerformTriggerActions(INameValuePair nameValuePair)
         {
+            if (!CanFire)
+                return;
+
+            bool anyRan = false;
+            for (int i = 0; i < m_TriggerActions.Count; i++)
+            {
+                if (m_TriggerActions[i].PerformActionWithResult(nameValuePair))
+                    anyRan = true;
+            }
+
+            if (anyRan)
+                TimesFired += 1;
         }
 
         public int MaximumFires { get; set; }
         public int TimesFired { get; set; }
 
-        IEnumerable<TriggerAction> TriggerActions
+        /// <summary>
+        /// True while the trigger may still fire: always when MaximumFires is negative, otherwise
+        /// while TimesFired is below MaximumFires.
+        /// </summary>
+        public bool CanFire
+        {
+            get { return MaximumFires < 0 || TimesFired < MaximumFires; }
+        }
+
+        public IEnumerable<TriggerAction> TriggerActions
         {
             get { return m_TriggerActions; }
         }
@@ -51,11 +126,23 @@
         public abstract string Action { get; }
         public abstract void InitializeFromXML(XElement node);
         public abstract void PerformAction(INameValuePair valuePair);
+
+        /// <summary>
+        /// Performs the action and says whether it actually ran. Most actions always run; an If
+        /// action reports false when its conditions fail. A trigger uses this to decide whether a
+        /// call used up one of its fires.
+        /// </summary>
+        public virtual bool PerformActionWithResult(INameValuePair valuePair)
+        {
+            PerformAction(valuePair);
+            return true;
+        }
     }
 
     /// <summary>
     /// Runs its child actions only when every condition holds. With no conditions, zero of zero are
-    /// met, so the children always run.
+    /// met, so the children always run. Inside a trigger, only a call in which the conditions hold
+    /// counts towards the trigger's fires.
     /// </summary>
     public class IfTriggerAction : TriggerAction
     {
@@ -236,6 +323,17 @@
         }
 
 
+        /// <summary>
+        /// Reports true only when this call met every condition, which is when NumTimesConditionMet
+        /// went up. An unparsable value or a failed condition reports false.
+        /// </summary>
+        public override bool PerformActionWithResult(INameValuePair valuePair)
+        {
+            int metBefore = NumTimesConditionMet;
+            PerformAction(valuePair);
+            return NumTimesConditionMet > metBefore;
+        }
+
         // Stat states
         public int NumTimesConditionMet { get; private set; }
     }
